Let users take back migrated account balances without posting new ones. Today an earlier run's voucher is only cancelled on the way to posting its replacement, so someone who migrated to the wrong company or too early has to undo it by hand. The reading step also looks up only the newest posted voucher with our reference, so an older one still posted beside it goes unnoticed and counts twice. We want to see every such voucher still posted, withdraw the chosen ones, and be told their numbers. Reading and posting should keep working as they do now.

The migrator recognises its own work by one thing, the VoucherRef text written as RefNumber. The read step queries TblJournalVoucherMaster for that reference with the posted status, orders by Id descending and stops at LIMIT 1. Whatever comes back goes into snap.ExistingVoucher as an id, a number and a date. That answers one question, whether there is something to replace, and nothing else in these lines asks about the rest.

On the posting side, the summary says that a voucher an earlier run posted is cancelled first, and the comment after the repository is created says the cancellation happens before AddAsync when replaceExisting is given. So cancellation exists only as a step inside a new posting. A user who simply wants the opening balances gone has no way to ask for that through this class.

The second gap is the LIMIT 1. Suppose two vouchers with the reference are posted, Id 41 and Id 57. The present query returns 57 and the snapshot carries only that one. Nothing tells the user that 41 exists, and while both are posted every account on both carries its opening balance twice. A withdrawal built on the snapshot would inherit that blindness: it would take back 57 and leave 41 in the books, which is worse than offering nothing because it looks finished.

So I want two public operations. ListPostedAsync returns every posted voucher with the reference, newest first, and WithdrawAsync cancels the ones whose ids it is given and returns their numbers. Splitting them lets a screen show the list and ask for confirmation before anything is cancelled, which matters for an action on live accounts. In the example the list holds 57 and then 41, and passing both ids cancels both.

The obvious alternative is another flag on PostAsync meaning cancel but do not post. I do not like it. That method needs a snapshot, an opening date and a branch, none of which matter for a withdrawal, and it returns the new voucher's number, which would not exist. Widening ExistingVoucher on the snapshot into a list is the other candidate, but that type belongs to other code and its readers would have to change with it.

The lookup should exist once. I move the SQL into QueryPostedVouchersAsync, which takes an open connection and returns all matching rows in the same descending order, without the limit. The read step takes FirstOrDefault of that, so for 41 and 57 it still gets 57, and with no match it still gets null and leaves ExistingVoucher unset. The cost is fetching a few more small rows, since only vouchers with this one reference and status qualify.

Creating the repository is the other piece both paths need. The tenant context, the signing user and the assignment to RequestIdentity belong together, and if the withdrawal forgot the last one its cancellations might be attributed to nobody or to someone else. CreateJournalRepository holds all three. I keep it an ordinary synchronous method on purpose: if RequestIdentity stores its value per async flow, which I have not checked, a value set inside an async helper would be lost on return, whereas here it stays with the caller.

WithdrawAsync does not trust the ids alone. It reads the posted vouchers again and keeps only those whose id was asked for. If the count differs from the number of distinct ids, something on the list is no longer a posted migration voucher, perhaps because somebody cancelled it in the meantime, and the method refuses before it cancels anything. The same comparison stops a caller from cancelling an unrelated journal by passing a wrong id, because that voucher would not carry the reference.

With 41 and 57 posted, ids 57 and 99 give one match against two distinct ids, so the call throws and 57 stays posted. Ids 57 and 57 give one match against one distinct id, so a repeated id is harmless and the voucher is cancelled once. An empty collection is refused at the top, since returning an empty list would look like success to a screen that lost its selection.

Cancelling goes through CancelAsync one voucher at a time, the way the class already does it, so the application's own rules for cancelling apply. I do not wrap the loop in a transaction, because each call probably manages its own connection. If the second cancellation fails, the first stays cancelled and the exception reaches the caller. Listing again then shows exactly what is left, so the operation can be picked up from there. I say so in the summary so that nobody assumes all or nothing.

I close the lookup connection before the first cancellation. The repository gets its own connection string through the tenant context, so there is no reason to hold a second session open while it works. The reason text passed to CancelAsync says that the balances were withdrawn with the migration tool, so anyone looking at a cancelled voucher can tell a withdrawal from a replacement.

A snapshot read before a withdrawal goes stale, because its ExistingVoucher may point at a voucher that is now cancelled. Posting from it with replacement would try to cancel that voucher again, and I would have to check how CancelAsync reacts to that. The remedy is to read again before posting, and the summary states it. Replacement itself keeps cancelling only the voucher in the snapshot; sweeping up older ones silently during a post would be a different decision, and the user can now do it knowingly through the list.

Existing callers keep their signatures. The balance screen calls ReadAsync with a closing date and the income and expense choice, then PostAsync with a snapshot, date, branch and replace flag, and the tests do the same with named arguments; all of that still binds. Offering the withdrawal on the screen is a separate step. The comments need care too: the reference's summary names only ReadAsync as its reader, and the row class is described as the newest voucher, and neither would stay true.

A test should post once, list and find exactly one voucher with the returned number, withdraw it, and then see an empty list and a fresh snapshot with no ExistingVoucher. A second test should set up two posted vouchers with the reference and check that both are listed newest first, that the snapshot still carries the newer one, and that withdrawing one leaves the other posted. A third should mix a valid id with an unknown one and assert that the call throws and the valid voucher is still listed.

@@ -5,6 +5,8 @@
  * sorts each row into a group and flags problems, then maps each old account to its new account
  * through MigrationIdMap and finds any voucher an earlier run posted. PostAsync works from that
  * snapshot, so ReadAsync must run first; CheckNewCompanyAsync is an independent precheck.
+ * ListPostedAsync and WithdrawAsync need no snapshot either: they show the vouchers earlier runs
+ * left posted and cancel the chosen ones without posting anything new.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.FinancialRepo;
@@ -21,8 +23,9 @@
 public class AccountOpeningBalanceMigrator
 {
     /// <summary>
-    /// Written as RefNumber on the posted voucher and used by ReadAsync to find an earlier run's
-    /// voucher, so changing it stops older vouchers from being found and cancelled.
+    /// Written as RefNumber on the posted voucher and used by ReadAsync, ListPostedAsync and
+    /// WithdrawAsync to find the vouchers of earlier runs, so changing it stops older vouchers from
+    /// being found and cancelled.
     /// </summary>
     public const string VoucherRef = "Migrated account balances";
     /// <summary>
@@ -188,12 +191,9 @@
         }
 
 
-        // When several posted vouchers carry the reference, ORDER BY Id DESC picks the newest.
-        var existing = await newCn.QueryFirstOrDefaultAsync<ExistingVoucherRow>(
-            """
-            SELECT Id, FullVchNo, VchDateTime FROM TblJournalVoucherMaster
-            WHERE RefNumber = @Ref AND Status = @Posted ORDER BY Id DESC LIMIT 1
-            """, new { Ref = VoucherRef, Posted = 2 });
+        // When several posted vouchers carry the reference, the snapshot takes the newest, which
+        // comes first; ListPostedAsync shows them all.
+        var existing = (await QueryPostedVouchersAsync(newCn)).FirstOrDefault();
         if (existing is not null)
             snap.ExistingVoucher = (existing.Id, existing.FullVchNo, existing.VchDateTime);
 
@@ -215,7 +215,7 @@
     }
 
     /// <summary>
-    /// Newest posted voucher with VoucherRef, copied into snap.ExistingVoucher.
+    /// A posted voucher with VoucherRef; the newest one is copied into snap.ExistingVoucher.
     /// </summary>
     private sealed class ExistingVoucherRow 
     {
@@ -247,6 +247,52 @@
         await cn.OpenAsync();
         var equity = await cn.ExecuteScalarAsync<long?>("SELECT AccIdOpeningBalanceEquity FROM TblPreference WHERE Id = 1");
         return equity is null or 0 ? "Set the default Opening Balance Equity account in FiscalApp Preferences first." : null;
+    }
+
+    /// <summary>
+    /// Lists every voucher of an earlier run that is still posted, newest first. More than one means the opening
+    /// balances are in the new company more than once; a snapshot names only the newest.
+    /// </summary>
+    public async Task<IReadOnlyList<(int Id, string VchNo, DateTime VchDate)>> ListPostedAsync()
+    {
+        await using var cn = new MySqlConnection(_profile.BuildNewConnectionString());
+        await cn.OpenAsync();
+        return (await QueryPostedVouchersAsync(cn))
+            .Select(v => (Id: v.Id, VchNo: v.FullVchNo, VchDate: v.VchDateTime))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cancels the given vouchers from ListPostedAsync without posting a replacement and returns their numbers.
+    /// They are cancelled one by one, so after a failure the earlier ones stay cancelled and ListPostedAsync shows
+    /// what is left. A snapshot read before the withdrawal is out of date; run ReadAsync again before posting.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> WithdrawAsync(IReadOnlyCollection<int> voucherIds)
+    {
+        if (voucherIds.Count == 0) throw new InvalidOperationException("There is no voucher to withdraw.");
+
+        // Closed again before the repository starts its own work on the same database.
+        List<ExistingVoucherRow> posted;
+        await using (var cn = new MySqlConnection(_profile.BuildNewConnectionString()))
+        {
+            await cn.OpenAsync();
+            posted = await QueryPostedVouchersAsync(cn);
+        }
+
+        // An id that is not a posted migration voucher refuses the whole call before anything is
+        // cancelled; a repeated id counts once.
+        var chosen = posted.Where(v => voucherIds.Contains(v.Id)).ToList();
+        if (chosen.Count != voucherIds.Distinct().Count())
+            throw new InvalidOperationException("Some of the chosen vouchers are no longer posted migration vouchers — list them again.");
+
+        var journals = CreateJournalRepository();
+        var withdrawn = new List<string>();
+        foreach (var v in chosen)
+        {
+            await journals.CancelAsync(v.Id, "Opening balances withdrawn with the migration tool", _profile.FiscalAppUserId);
+            withdrawn.Add(v.FullVchNo);
+        }
+        return withdrawn;
     }
 
     /// <summary>
@@ -281,14 +327,7 @@
                 Narration = "Balancing amount"
             });
 
-        var tenant = new TenantContext
-        {
-            ConnectionString = _profile.BuildNewConnectionString(),
-            // Postings are signed as the FiscalApp user configured for the migration.
-            AuthenticatedUserId = _profile.FiscalAppUserId
-        };
-        RequestIdentity.AuthenticatedUserId = _profile.FiscalAppUserId;
-        var journals = new JournalVoucherRepository(tenant);
+        var journals = CreateJournalRepository();
 
         // Without replaceExisting an earlier posted voucher blocks the run; with it, the old
         // voucher is cancelled before AddAsync, so a failing add leaves neither posted.
@@ -316,4 +355,31 @@
         await journals.AddAsync(journal);
         return journal.FullVchNo;
     }
+
+    /// <summary>
+    /// All posted vouchers with VoucherRef, newest first, read over an open connection to the new database.
+    /// </summary>
+    private static async Task<List<ExistingVoucherRow>> QueryPostedVouchersAsync(MySqlConnection cn)
+    {
+        return (await cn.QueryAsync<ExistingVoucherRow>(
+            """
+            SELECT Id, FullVchNo, VchDateTime FROM TblJournalVoucherMaster
+            WHERE RefNumber = @Ref AND Status = @Posted ORDER BY Id DESC
+            """, new { Ref = VoucherRef, Posted = 2 })).ToList();
+    }
+
+    /// <summary>
+    /// Not async, so that the identity set here is still in force for the caller.
+    /// </summary>
+    private JournalVoucherRepository CreateJournalRepository()
+    {
+        var tenant = new TenantContext
+        {
+            ConnectionString = _profile.BuildNewConnectionString(),
+            // Postings and cancellations are signed as the FiscalApp user configured for the migration.
+            AuthenticatedUserId = _profile.FiscalAppUserId
+        };
+        RequestIdentity.AuthenticatedUserId = _profile.FiscalAppUserId;
+        return new JournalVoucherRepository(tenant);
+    }
 }
